The EU setup-file load tests skip level 14: no test loads a v14 file into properties, and none damages the v14 block on its own. Cover both, so that a mistake in that middle level shows up in the load tests.

The load test ends by reading the port user name "user" back, and the broken-sum test checks that an item from an earlier level survives while a v15x item is absent. Neither place says anything about a file that stops at level 14, or about a bad sum in the middle of the chain. If the v14x class read past its own level, or a v15x load carried on past a damaged v14x block, these lines would probably stay green.

I add one case to each of the two tests and keep the existing checks as they are. Extending them in place fits better than a separate test, since the record and the value variables are already there and the question is the same one asked of another level. In the load case I write the name after the helper has sealed the file, so it has to be sealed again before saving. I use "viewer" rather than "user" because the text variable still holds "user" from the case before, and a load that stored nothing could otherwise pass.

For the v14 file, the new lines expect 3000, the value 2 for ID_MBE_N13_B33, "viewer" for the user name, and false when asking for ID_MBE_N34_MLT_AI_B0_BYTE, which belongs to the v15x block that this file does not have. Today no such file is loaded there, so none of those results is pinned.

For the damaged case I take a sealed v15 file and write "late" at offset 122948 without sealing again. The v15x block itself stays intact, so the expected 3023 has to come from the block before it. The v13x value 2 must still be stored, "late" must not reach the record, and the v15x item must be missing. I compare the text instead of relying on what the string form of GetValue returns, because these lines only use the returned flag with integer values. That the name lies inside the range summed for v14x is my inference from the offsets, and running the test will confirm it.

@@ -97,6 +97,17 @@
             Assert.Equal(9, value);
             rec.GetValue((int)StIdNm.ID_MBE_N33_PORTUSERNAME, ref text);
             Assert.Equal("user", text);
+
+            rec = new RecProperties();
+            // A v14 file ends where the v15x block would start, so the v13x and v14x items load
+            // and no v15x item is stored. The name is set after EuFile has sealed, so seal again.
+            SetupFileMaker v14 = EuFile(14).Text(122948, "viewer");
+            Assert.Equal(3000, new DataFileEu201v14x().LoadSetupFile(v14.SealEhl().Save(Path.Combine(m_dir, "v14.dat")), rec));
+            rec.GetValue((int)StIdNm.ID_MBE_N13_B33, ref value);
+            Assert.Equal(2, value);
+            rec.GetValue((int)StIdNm.ID_MBE_N33_PORTUSERNAME, ref text);
+            Assert.Equal("viewer", text);
+            Assert.False(rec.GetValue((int)StIdNm.ID_MBE_N34_MLT_AI_B0_BYTE, ref value));
         }
 
         [Fact]
@@ -112,6 +123,17 @@
             // an earlier level is present, and a v15x item is not.
             Assert.True(rec.GetValue((int)StIdNm.ID_MBE_N33_LANBYTE, ref value));
             Assert.False(rec.GetValue((int)StIdNm.ID_MBE_N34_MLT_AI_B1_BYTE, ref value));
+
+            rec = new RecProperties();
+            // Offset 122948 lies in the v14x block, so a v15 file fails there with its v15x block
+            // intact: the v13x item is kept, and nothing of v14x or v15x is stored.
+            Assert.Equal(3023, new DataFileEu201v15x().LoadSetupFile(EuFile(15).Text(122948, "late").Save(Path.Combine(m_dir, "bad14.dat")), rec));
+            Assert.True(rec.GetValue((int)StIdNm.ID_MBE_N13_B33, ref value));
+            Assert.Equal(2, value);
+            string text = null;
+            rec.GetValue((int)StIdNm.ID_MBE_N33_PORTUSERNAME, ref text);
+            Assert.NotEqual("late", text);
+            Assert.False(rec.GetValue((int)StIdNm.ID_MBE_N34_MLT_AI_B0_BYTE, ref value));
 
             rec = new RecProperties();
             // Offset 100 lies in the first range that has a sum, so the load fails before anything
